A mechanic display can only be selected from code; clicking on it in the level editor does nothing. Left-clicking the display should select that mechanic, while clicks on its toggle and amount field keep their current behaviour and clicking an already selected display changes nothing.

The display already has a public Select that raises onSelect and shows _selectionOutline, and the level editor subscribes to onSelect to pick the mechanic type it places next. Nothing in the class responds to pointer input, though. The file imports UnityEngine.EventSystems but uses nothing from it, so the only way to select a mechanic is through some other path in the editor. Clicking the row, which is what a user will try first, has no effect.

The simplest fix is to have the class implement IPointerClickHandler and call Select from OnPointerClick. That ties into Unity's event system directly. The alternative is a Button component wired to Select in the inspector, but that depends on scene setup and could easily sit over the toggle and input. Unity sends a click to the nearest handler up the hierarchy from the object that was hit. Toggle and InputField both handle pointer clicks themselves, so clicks on those children stay with them, and only clicks on the rest of the row reach the display. This probably needs a raycast-target graphic on the display's root or background, which still has to be checked in the prefab.

I only accept the left button, so a right or middle click does not select the row. I also return early when _selectionOutline is already active. Otherwise clicking the current mechanic again would raise onSelect a second time and repeat the editor's selection work and its log line for no change. Select itself is unchanged, so code paths that call it directly behave as before. Deselect still hides the outline, which makes the display clickable again.

For example, with nothing selected, a left click on the Breakable row today does nothing. After the change it raises onSelect once and shows the outline. A second left click on the same row now does nothing, and a right click does nothing in either case. A test should check that a left-click event fires onSelect exactly once, that a repeat click while selected does not fire it, and that a non-left button never fires it.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Shows the current limit or currently selected value, often used with <see cref="InputField"/>.
 /// </summary>
-public class EditorMechanicDisplay : LevelEditorComponent
+public class EditorMechanicDisplay : LevelEditorComponent, IPointerClickHandler
 {
 	public EventHandler<EditorMechanicDisplay, System.EventArgs> onAmountChange;
 	public EventHandler<EditorMechanicDisplay, System.EventArgs> onSelect;
@@ -117,4 +117,21 @@
 	}
 
 	#endregion
+
+	#region IPointerClickHandler
+
+	/// <summary>
+	/// Selects this mechanic when the display itself is left-clicked. Clicks on the toggle and
+	/// input are handled by those controls and do not reach here.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left) return;
+		// Already selected: avoid raising onSelect again for the same mechanic.
+		if (_selectionOutline.activeSelf) return;
+
+		this.Select();
+	}
+
+	#endregion
 }
